Sorting activity tasks can only use one field at a time. When two tasks share a name, which is common when a workflow reuses a step name, their order among themselves is not defined. A value such as "TaskName,Id" is not understood today and quietly sorts by Id instead. I want SortExpression to accept several comma-separated fields, each with an optional ASC or DESC. Later fields should only break ties left by earlier ones. Existing single-field values and the global SortDirection must keep behaving exactly as they do now.

Today CompareTo takes the static SortExpression and uses it as the value of a switch. Each case compares one property of this task against the same property of the other task. The default case compares by Id. After the switch, SortDirection.Descending negates the result. The only thing a caller can choose is one field name from a fixed set, plus a direction that applies to the whole comparison.

That leaves a real gap for the fields that are not unique. With SortExpression set to "TaskName", two tasks both named "Review" compare as 0. Their relative order then depends on the sort algorithm, and the list sort in .NET is not stable, so a list shown to a user can reorder itself between refreshes. The natural fix is to break the tie by Id. Today the only way to do that is to write one's own comparer outside this class.

Worse, the obvious way to ask for a tie-break already compiles and runs, but it does something else. "TaskName,Id" matches no case, so it lands in the default branch and sorts purely by Id. The caller gets no error and only a silently different order. The same happens to "Id DESC", which sorts ascending by Id, and to a name with a stray space such as " TaskName ".

What I want is for SortExpression to take a list. Fields are separated by commas, and each may carry a trailing ASC or DESC. The first field that tells two tasks apart decides the order, and later fields are consulted only when earlier ones return 0. SortDirection stays where it is and negates the combined result, so it still means "reverse everything".

The code itself suggests another route: a per-instance IComparer that holds its own expression and direction, which would also escape the shared static state. That is a different feature, though. It does nothing for the tie-break problem unless it grows the same multi-field parsing, and it would leave SortExpression and SortDirection as they are. Callers that sort with a plain Sort on the list, which is probably how these tasks are sorted, would have to change. Extending the string that already drives CompareTo keeps every caller working and gives them the new ability just by assigning a richer value.

To keep the rules in one place, I move the switch out of CompareTo into a private static helper that compares two tasks on one named field in ascending order. Its cases are exactly today's cases, including their null handling. A null TaskName, TaskDescription or EnabledFields on the left still yields -1. A null on the right against a non-null left still goes through string CompareTo and gives 1. Unrecognised names still compare by Id. The comments that explain those rules move with the cases.

A second private helper parses one comma-separated entry. It trims it and returns false when nothing is left, so "TaskName,,Id" simply skips the empty piece. It then looks at the last space. If the word after it is DESC or ASC, compared ordinally and ignoring case, that word sets the direction for this field and is cut off the name. Any other trailing word is left in place, so the name stays unrecognised and compares by Id, just as an odd name does today. Field names themselves stay case-sensitive, matching the existing case labels. Only spaces separate the suffix; a tab between the name and DESC would not be recognised, which I accept and will state in the remarks by saying "followed by".

CompareTo then casts obj once into a local. It splits the expression on commas and loops over the entries. For each entry it compares by field, negates the result if the entry asked for DESC, and stops at the first non-zero result. A null SortExpression cannot be split, so I treat it as an empty string. Today a null also reaches the default branch, because a switch on a null string goes to default. To keep that, I track whether any field was actually used. If none was, as with null, empty or only commas, the result is an Id comparison, which matches today's fallback.

Here is a concrete case with three tasks: A has Id 3 and TaskName "Review", B has Id 5 and "Review", and C has Id 4 and "Approve". Take "TaskName,Id" with Ascending. Today it sorts by Id and gives A, C, B. With the new lines, C comes first because "Approve" is before "Review". A and B compare as 0 on TaskName, and Id breaks the tie, so the order is C, A, B. Take "TaskName, Id DESC" instead. The tie is broken the other way, comparing Ids 3 and 5 gives -1, the DESC negates it to 1, and the order is C, B, A.

The existing single-field values must not move. "TaskName" alone produces one entry. The loop compares by TaskName, no per-field negation applies, and the result comes out of the loop unchanged. The unchanged block after it then negates it if SortDirection is Descending, exactly as now. For Ids 3 and 5 under "Id" with Descending, the field comparison gives -1 and the final negation gives 1, so the comment about that example stays true. Per-field DESC and global Descending combine by two negations. "Id DESC" with global Descending is therefore ascending by Id, which is what "reverse the reversed" should mean.

A few inputs do change behaviour, and I want those named in the task rather than hidden. "Id DESC" now really sorts descending. " TaskName " with surrounding spaces now sorts by name instead of falling back to Id. Any comma-separated value now sorts by its fields instead of by Id. Each of these was silently wrong before, so nobody can reasonably rely on the old result. The InvalidCastException for a null or foreign argument is untouched, because the type check still runs before anything else.

The cost is that the expression is split and trimmed on every comparison. That means a handful of short string operations per call. Activity tasks are probably sorted in small lists for display, so I prefer this to caching parsed keys in more static fields that could drift from a directly assigned _sortExpression. _sortExpression is protected, so a subclass could write it without going through the setter. Parsing on every call stays correct either way.

The comments need to follow. The file header says CompareTo reads the static SortExpression, which remains true, but it should also say that the value may list several fields. The SortExpression summary gains remarks describing the format, the case rules, the fallback and how SortDirection stacks on top. SortDirection gets a short summary saying that it reverses the combined result. No new import is needed: String.Split, Trim, LastIndexOf, Substring and String.Compare with StringComparison all come from System, which the file already uses.

A test should pin down several things. Single names must give the same sign as today in both directions, including the null TaskName cases on either side. "TaskName,Id" must order equal names by Id, and "TaskName, Id desc" must reverse only the tie-break. A per-field DESC combined with global Descending must cancel out. Null, empty and "," must all order by Id. An unknown name inside a list must compare by Id, so that "Foo,TaskName" never reaches TaskName when Ids differ. Finally, a.CompareTo(a) should return 0 for an expression like "Id,TaskName" when a's TaskName is not null, since the first field already ties and the second one decides.

@@ -4,7 +4,8 @@
  * strings. The list getters create an empty list on first use. AddActivityJob and
  * RemoveActivityJob keep each job's back-reference to its task in step with the list. CompareTo
  * reads the static SortExpression and SortDirection, so these must be set before sorting and apply
- * to every comparison in the process.
+ * to every comparison in the process. SortExpression may name several fields separated by commas,
+ * each optionally followed by ASC or DESC; later fields only break ties left by earlier ones.
  */
 using System;
 using System.Collections;
@@ -219,6 +220,14 @@
 		/// This is static, so it is shared by all instances. Changing it changes how every later
 		/// sort of tasks orders them.
 		/// </summary>
+		/// <remarks>
+		/// Holds one field name, such as "TaskName", or several separated by commas, such as
+		/// "TaskName, Id DESC". Each field may be followed by a space and ASC or DESC in any case;
+		/// a field with no suffix sorts ascending. Later fields are only consulted when all earlier
+		/// ones compare equal. Field names are case-sensitive, and unrecognised names compare by Id.
+		/// A null, empty or comma-only value orders by Id. SortDirection still applies on top and
+		/// reverses the combined result.
+		/// </remarks>
 		protected static string _sortExpression = "Id";
 		public static string SortExpression
 		{
@@ -226,6 +235,10 @@
 			set { _sortExpression = value;}
 		}
 
+		/// <summary>
+		/// Applied after every field in SortExpression has been compared. Descending reverses the
+		/// combined result, so it also reverses any field marked DESC back to ascending.
+		/// </summary>
 		protected static SortDirection _sortDirection = SortDirection.Ascending;
 		public static SortDirection SortDirection
 		{
@@ -239,34 +252,35 @@
 			if(!(obj is ActivityTask))
 				throw new System.InvalidCastException("This object is not of type ActivityTask");
 
-			int result;
-			switch (SortExpression)
-			{
-				case "Id" :
-					result = this.Id.CompareTo(((ActivityTask)obj).Id);
+			ActivityTask other = (ActivityTask)obj;
+			string expression = SortExpression;
+			if (expression == null)
+				expression = String.Empty;
+
+			int result = 0;
+			bool anyField = false;
+			foreach (string key in expression.Split(','))
+			{
+				string field;
+				bool fieldDescending;
+				// Blank entries, as in "TaskName,,Id", are skipped.
+				if (!ParseSortKey(key, out field, out fieldDescending))
+					continue;
+
+				anyField = true;
+				result = CompareByField(this, other, field);
+				if (fieldDescending)
+					result *= -1;
+
+				// The first field that tells the two tasks apart decides the order; later
+				// fields only break ties.
+				if (result != 0)
 					break;
-				case "ActivityGuid" :
-					result = this.ActivityGuid.CompareTo(((ActivityTask)obj).ActivityGuid);
-					break;
-				case "TaskName" :
-					// A null TaskName on this side always gives -1. If the other side is null and
-					// this one is not, the string comparison gives 1.
-					result = this.TaskName != null ? this.TaskName.CompareTo(((ActivityTask)obj).TaskName) : -1;
-					break;
-				case "TaskDescription" :
-					result = this.TaskDescription != null ? this.TaskDescription.CompareTo(((ActivityTask)obj).TaskDescription) : -1;
-					break;
-				case "IsSponderCanAction" :
-					result = this.IsSponderCanAction.CompareTo(((ActivityTask)obj).IsSponderCanAction);
-					break;
-				case "EnabledFields" :
-					result = this.EnabledFields != null ? this.EnabledFields.CompareTo(((ActivityTask)obj).EnabledFields) : -1;
-					break;
-				// Unrecognised sort expressions fall back to ordering by Id.
-				default :
-					result = this.Id.CompareTo(((ActivityTask)obj).Id);
-					break;
-			}
+			}
+
+			// A null, empty or comma-only expression names no field, so it falls back to Id.
+			if (!anyField)
+				result = this.Id.CompareTo(other.Id);
 
 			// Negation reverses the order. For Ids 3 and 5, the result of -1 becomes 1.
 			if (SortDirection == SortDirection.Descending)
@@ -277,6 +291,62 @@
 	
 		}
 
+		/// <summary>
+		/// Splits one comma-separated entry of SortExpression into a field name and a direction.
+		/// Returns false when the entry is blank. A trailing word ASC or DESC, in any case and
+		/// separated by a space, sets the direction; any other trailing word stays part of the name.
+		/// </summary>
+		private static bool ParseSortKey(string key, out string field, out bool descending)
+		{
+			field = key.Trim();
+			descending = false;
+			if (field.Length == 0)
+				return false;
+
+			int space = field.LastIndexOf(' ');
+			if (space > 0)
+			{
+				string suffix = field.Substring(space + 1);
+				if (String.Compare(suffix, "DESC", StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					descending = true;
+					field = field.Substring(0, space).TrimEnd();
+				}
+				else if (String.Compare(suffix, "ASC", StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					field = field.Substring(0, space).TrimEnd();
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Compares two tasks on one named field in ascending order.
+		/// </summary>
+		private static int CompareByField(ActivityTask left, ActivityTask right, string field)
+		{
+			switch (field)
+			{
+				case "Id" :
+					return left.Id.CompareTo(right.Id);
+				case "ActivityGuid" :
+					return left.ActivityGuid.CompareTo(right.ActivityGuid);
+				case "TaskName" :
+					// A null TaskName on the left always gives -1. If the right side is null and
+					// the left is not, the string comparison gives 1.
+					return left.TaskName != null ? left.TaskName.CompareTo(right.TaskName) : -1;
+				case "TaskDescription" :
+					return left.TaskDescription != null ? left.TaskDescription.CompareTo(right.TaskDescription) : -1;
+				case "IsSponderCanAction" :
+					return left.IsSponderCanAction.CompareTo(right.IsSponderCanAction);
+				case "EnabledFields" :
+					return left.EnabledFields != null ? left.EnabledFields.CompareTo(right.EnabledFields) : -1;
+				// Unrecognised field names fall back to ordering by Id.
+				default :
+					return left.Id.CompareTo(right.Id);
+			}
+		}
+
 		#endregion
 
 	}
